When an alert fires, its episode latch is set before the alert goes to the alert providers. If that send fails, the exception is logged, but the latch stays set. Every later check that still sees the condition then treats it as "already alerted" and suppresses it. The result is that nobody hears about the condition until it clears and comes back.

This affects the windowed anomaly check, the flow absence sweep and the acceptance sweep alike. A failed delivery should leave the episode free to alert on a later check or sweep. A successful delivery should still be sent only once per episode.

All three alerting paths follow the same order. For a finding or alert, `TryFire` is called on the relevant latch (`_episodeLatch`, `_flowLatch` or `_acceptanceLatch`). Only when that returns true, or when an anomaly alert has no message type and skips the latch, does the code log the alert and call `alertRegistry.SendAlertToAllAsync`, followed by `BroadcastAlertAsync`; the flow and acceptance paths first build the alert with `ToAlert`. If the registry throws, the exception leaves the loop and lands in the path's own `catch (Exception ex)`, which logs it. Nothing undoes the `TryFire`. The latch now records an episode as alerted when no provider ever received the alert.

Take the anomaly check. On one tick the detector returns an alert with `MessageType` "orders.created". `TryFire("orders.created")` succeeds and the send throws, so "Error during anomaly check" is logged. Sixty seconds later the same alert comes back. "orders.created" is in `firingNow`, so the clearing pass leaves it alone. `TryFire` returns false and the code logs "Anomaly still active but already latched — suppressing repeat". That repeats on every tick for as long as the condition lasts. The first delivery attempt was the only one, and it failed.

The flow and acceptance sweeps show the same problem over a longer span. The flow sweep records `_lastSweptHour` before it runs. The acceptance sweep records `_lastAcceptanceSweptHour` as soon as `SweepAsync` returns, which is before its alert loop. So a failed send in either sweep is not retried for that hour. On the next settled hour a still-alertable finding hits the latch and stays silent. For acceptance it stays silent until a Healthy finding for the same key clears it.

I want one place that owns "send an alert whose latch just fired". That place should release the latch if the send fails and then rethrow, so each path's existing error handling and logging stay exactly as they are. A small private helper does this. It takes the latch, the episode key and the alert, and wraps only `SendAlertToAllAsync` in a try/catch that clears the key and rethrows. For the anomaly path the key can be null; those alerts were never latched, so there is nothing to release. The flow and acceptance call sites pass `FlowEpisodeKey(finding)` and `AcceptanceEpisodeKey(finding)`. These are the same keys they just fired.

I considered two alternatives. One is moving `TryFire` after the send. That would let two alerts with the same key in one batch both go out, and it changes the documented behaviour of a null `ToAlert` result holding its latch in the flow path. The other is catching and swallowing per alert. That would change the existing error behaviour, where a failure ends the current check and is logged by the path's own handler. Clearing and rethrowing changes only the latch state.

I deliberately leave `BroadcastAlertAsync` outside the wrapper. If the providers accepted the alert and only the SignalR push fails, releasing the latch would send the same alert to every provider again on the next check. The providers' send is what counts as delivery. I use a bare catch, so a cancellation mid-send also releases the key. That costs nothing, because latches are in memory only and are lost on restart anyway.

Knock-on effects are small. After a failed send in the anomaly check, the next tick sees "orders.created" absent from `ActiveKeys`, so `TryFire` succeeds and the alert goes out. In the sweeps, the retry comes on the next settled hour if the finding is still alertable. Alerts later in the same loop were never latched, so losing them to the thrown exception leaves no stale state. The class summary says a fired key cannot fire again until the condition is absent from a later check. That is no longer the whole story, so I am amending it to mention the released-on-failed-delivery case. The helper logs an informational line when it releases a key, in the same style as the existing latch-removal messages.

A test should use a registry fake that throws on the first `SendAlertToAllAsync` and succeeds afterwards. It should call `CheckAnomaliesAsync` twice with the same detector output and assert that the second call sends the alert. A companion test should let the send succeed and the broadcast fail, and assert that the alert is not sent again on the next check. A flow sweep test should throw on the first hour's send and assert the finding alerts when the following hour is swept.

@@ -18,7 +18,8 @@
 /// alert providers and pushed to connected Loft clients; nothing is retried, quarantined, or mutated.
 ///
 /// Episode latches keep a still-firing condition from alerting twice: once a key fires
-/// it cannot fire again until the condition is absent from a later check.
+/// it cannot fire again until the condition is absent from a later check. A key whose alert
+/// could not be sent to the alert providers is released again, so a later check can deliver it.
 /// </summary>
 public class LoftMonitoringService(
     IServiceScopeFactory scopeFactory,
@@ -126,8 +127,9 @@
                     alert.Severity,
                     alert.Summary);
 
-                // Route to all configured alert providers (webhook, log, etc.)
-                await alertRegistry.SendAlertToAllAsync(alert, cancellationToken);
+                // Route to all configured alert providers (webhook, log, etc.). A failed send
+                // releases the episode so the next check can deliver it.
+                await SendLatchedAlertAsync(_episodeLatch, episodeKey, alert, cancellationToken);
 
                 // Also broadcast to SignalR clients
                 await BroadcastAlertAsync(alert);
@@ -212,7 +214,8 @@
                 logger.LogWarning(
                     "Flow anomaly detected: [{Severity}] {Summary}", alert.Severity, alert.Summary);
 
-                await alertRegistry.SendAlertToAllAsync(alert, cancellationToken);
+                await SendLatchedAlertAsync(
+                    _flowLatch, FlowEpisodeKey(finding), alert, cancellationToken);
                 await BroadcastAlertAsync(alert);
             }
 
@@ -309,7 +312,8 @@
                     "Acceptance anomaly detected: [{Severity}] {Summary}",
                     alert.Severity,
                     alert.Summary);
-                await alertRegistry.SendAlertToAllAsync(alert, cancellationToken);
+                await SendLatchedAlertAsync(
+                    _acceptanceLatch, AcceptanceEpisodeKey(finding), alert, cancellationToken);
                 await BroadcastAlertAsync(alert);
             }
 
@@ -411,6 +415,32 @@
         }
     }
 
+    /// <summary>
+    /// Sends an alert whose episode latch has just fired. If the send to the alert providers
+    /// fails, the episode is released before the exception propagates, so a still-firing condition
+    /// is delivered by a later check instead of staying latched without ever having been sent.
+    /// Alerts without an episode key were never latched and have nothing to release.
+    /// </summary>
+    private async Task SendLatchedAlertAsync(
+        EpisodeLatch latch, string? episodeKey, LoftAlert alert, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await alertRegistry.SendAlertToAllAsync(alert, cancellationToken);
+        }
+        catch
+        {
+            if (episodeKey is not null)
+            {
+                latch.Clear(episodeKey);
+                logger.LogInformation(
+                    "Alert delivery failed — latch released for episode '{Key}'", episodeKey);
+            }
+
+            throw;
+        }
+    }
+
     public async Task BroadcastAlertAsync(LoftAlert alert)
     {
         // Only connections added to the "all" group receive alerts and metric updates.
